The output ready and input ready interrupts of the ENCDEC0 peripheral can only be switched separately. A data transfer that is driven by interrupts usually needs both, so it is easy to turn one on and forget the other. Offer one setting that shows whether both are enabled and switches them together. The two individual settings must keep working, the displays must stay in step, and saved configurations must not change.

Today Output_Ready_Enable and Input_Ready_Enable are independent flags. Each setter compares the new value with its backing field, stores it and raises one notification under its own name. Nothing ties the two together, so a user who wants both directions serviced has to make two changes, and nothing shows whether the pair is complete. With output on and input off, the model simply holds true and false, and the reader has to combine them.

I want a combined boolean, Data_Ready_Interrupts_Enable, that is true only when both fields are true, and whose setter assigns both existing properties. It gets no field of its own. A third stored flag could disagree with the other two, and would raise the question of whether to save it; a computed value avoids both problems. Assigning through the existing properties rather than the fields keeps their comparisons, their notifications and any override in play. I leave the error interrupt out, because it reports a fault rather than readiness to move data, and someone may well want it set differently.

The delicate part is notification. A view bound to the combined value has to refresh when either individual flag changes, so both setters must announce it. Announcing it on every change would be noisy and would break the pattern these setters follow, where a notification means that a value really differs. Since the combined value is a logical and, flipping one flag changes it exactly when the other flag is true. Each setter can therefore test the other field and announce only then.

Take both flags false and set the combined value to true. Output goes first: input is still false, so only the output notification is raised. Input follows: output is now true, so the input and combined notifications are raised, and the combined value reads true. Now take output true and input false. The combined value reads false, and setting it to false still turns output off, without a combined notification because that value stays false. Under the present lines, turning input on from that same state raises only the input notification; afterwards it raises the combined one as well. That additional notification is the one thing existing listeners can notice on the individual settings.

A test should cover all four flag combinations for the getter, both assigned values from each combination, and the notifications: one for the combined name when its value changes through its own setter, none when it does not. It should also flip each individual flag with the other one on and off. The program registers this peripheral through the concrete type's static Info, which a new instance property does not affect. The property grid probably picks up the new entry from its attributes, as it does for the others, but that still has to be checked in the running tool.

@@ -161,6 +161,12 @@
                 {
                     _Output_Ready_Enable = value;
                     RaisePropertyChanged(Output_Ready_Enable_Name);
+
+                    // The combined value only changes here when the other source is enabled.
+                    if (_Input_Ready_Enable)
+                    {
+                        RaisePropertyChanged(Data_Ready_Interrupts_Enable_Name);
+                    }
                 }
             }
         }
@@ -201,7 +207,33 @@
                 {
                     _Input_Ready_Enable = value;
                     RaisePropertyChanged(Input_Ready_Enable_Name);
-                }
+
+                    // The combined value only changes here when the other source is enabled.
+                    if (_Output_Ready_Enable)
+                    {
+                        RaisePropertyChanged(Data_Ready_Interrupts_Enable_Name);
+                    }
+                }
+            }
+        }
+
+        public const string Data_Ready_Interrupts_Enable_Name = "Data_Ready_Interrupts_Enable";
+
+        /// <summary>
+        /// True when both the Output Ready and Input Ready interrupts are enabled. Setting it
+        /// switches both. It is computed from the two flags and has no stored value of its own.
+        /// </summary>
+        [DisplayName("Enable Both")]
+        [SortOrder(1000)]
+        [Category("Interrupts|Data Ready")]
+        public virtual bool Data_Ready_Interrupts_Enable
+        {
+            get { return _Output_Ready_Enable && _Input_Ready_Enable; }
+            set
+            {
+                // The individual setters raise the change notifications, including the combined one.
+                Output_Ready_Enable = value;
+                Input_Ready_Enable = value;
             }
         }
 
